Copying an old name-only profile to an exact executable path overwrites any profile that already exists for that path. A user who has already saved settings for the exact program loses them to older settings as soon as the legacy record is copied again. The copy should only fill in a missing exact profile and should leave an existing one, and the legacy record, unchanged.

CopyLegacyToPath loads the container and looks up the legacy record with IndexOf(container, processName, null). It deep-copies that record through the serializer, sets the copy's ExecutablePath to ProgramIdentity.NormalizePath(executablePath) and passes it to Put. Put looks up the copy's identity and replaces a match in place, or appends at the end. That replace branch is where the data goes: if the store already holds a profile for that process at that normalized path, Put swaps it for the legacy copy and Write saves the result. Apart from the unhealthy-storage return, the only guard is "no legacy record, return true". Nothing checks whether the target identity is already taken.

For example, take a store holding { game, no path, MuteOnStart true } and { game, a path that normalizes to the stored one, MuteOnStart false, plus whatever else the user set }. Today CopyLegacyToPath("game", thatPath) writes a file whose second entry is the legacy settings with MuteOnStart true, and the path-specific settings are gone. With the fix the method sees the exact identity already present and returns true without writing. Both entries stay as they were. On a store that holds only the legacy record, nothing changes: the copy is appended after it and the legacy record is kept.

I could add a flag to Put so that it only appends, but Put is also what Save relies on to replace in place, and one caller's policy should not change the shared helper. The check belongs in CopyLegacyToPath. It runs before the copy is built and uses the same IndexOf and the same normalized path the copy would receive, so the "already exists" test and Put's lookup cannot disagree. I look the target up under the legacy record's own ProcessName, because that is the name the copy carries into Put. Returning true keeps the existing meaning of the result: false only when the file could not be loaded or written. The early return also skips Write, so StorageHealthy stays at what LoadAll set.

There is an edge case. If executablePath normalizes to null, the lookup is the legacy lookup and finds the legacy record itself, so the method now returns without rewriting an unchanged file. Before, Put replaced the legacy entry with an identical copy and wrote it back. Whether an empty normalized path behaves the same way depends on ProgramIdentity.MatchesStored and still has to be checked. The header comment says the legacy record is copied to an exact path, so I amend it to say the copy never goes over an existing exact profile, and I add a summary to the method.

A test should pin three things. First, a pre-existing exact profile keeps its values after CopyLegacyToPath. Second, the legacy record is still returned by Load(name). Third, when no exact profile exists the copy appears under Load(name, path) with the legacy values. An unreadable file should still make the method return false.

@@ -3,7 +3,8 @@
  * program keeps two of these stores: profiles.json for the settings and automation-profiles.json
  * for the game-start automation. A profile is found by its exact identity (process name plus
  * executable path); Load(name) finds only the older name-only record, and CopyLegacyToPath copies
- * that record to an exact path while keeping it. As in AppearanceStore, every load sets
+ * that record to an exact path while keeping it, but never over a profile that already exists for
+ * that path. As in AppearanceStore, every load sets
  * StorageHealthy, and nothing is written over a file that could not be loaded.
  */
 using System.Collections.Generic;
@@ -88,14 +89,22 @@
         return Write(container);
     }
 
+    /// <summary>
+    /// Copies the name-only record of processName to executablePath and keeps the original. A
+    /// profile that already exists for that exact path is left as it is, and nothing is written
+    /// when there is no legacy record or nothing to copy. Returns false only when the file could
+    /// not be loaded or written.
+    /// </summary>
     public bool CopyLegacyToPath(string processName, string executablePath)
     {
         ProfileContainer container = LoadAll();
         if (!StorageHealthy) return false;
         int index = IndexOf(container, processName, null);
         if (index < 0) return true;
+        string exactPath = ProgramIdentity.NormalizePath(executablePath);
+        if (IndexOf(container, container.Profiles[index].ProcessName, exactPath) >= 0) return true;
         AppProfile copy = serializer.Deserialize<AppProfile>(serializer.Serialize(container.Profiles[index]));
-        copy.ExecutablePath = ProgramIdentity.NormalizePath(executablePath);
+        copy.ExecutablePath = exactPath;
         Put(container, copy);
         return Write(container);
     }
